In the two dodge lessons of the shield tutorial, time freezes just before the enemy's hit and stays frozen until the player makes the right input. During that wait nothing prompts the player again, so someone who missed the cue faces a still picture that can look like a hang. Scene authors should be able to have the attack's hint sound repeat while the lesson is frozen, choosing the real-time interval and, if they like, a maximum number of repeats per dodge. Scenes that do not set this must behave exactly as they do today.

The header comment states the situation plainly: dodge stages slow time during the enemy's attack and freeze it one frame before impact until the right input arrives. That is a wait with no upper bound. If the player does not understand what is asked, the lesson simply stands there, and nothing in the waiting path tries to help.

The two waiting handlers show this from slightly different angles. In the duck stage, the branch for a frame without a press only sets Explorer.CanSwordUse and Explorer.CanJumpUse to false again. In the jump stage, there is no branch for that case at all: the block that ends by setting CurrState to JumpDodging closes, and so does the method. So in both, a frame without the right input gives the player neither sound nor picture. The enemy's attack has a hint sound of its own, which is probably played once as the wind-up starts; I still want to check that, but the frozen wait itself clearly does not play it.

What I want is an optional reminder: after a chosen number of seconds of frozen waiting, the hint sound of the attack in question plays again, and keeps doing so at the same interval. The sound is the right prompt because it belongs to the attack the player has to dodge, so it teaches the same association the lesson is after. Inventing a new clip would mean another asset to assign and a second cue to learn.

Time has to be counted in real seconds. With Time.timeScale at zero, the ordinary delta time is zero as well, so a timer built on it would never move in precisely the situation it exists for. Time.unscaledDeltaTime keeps running, and audio playback does not follow the time scale, so both halves of the reminder work during the freeze. I count only while Time.timeScale is exactly zero. During the slowed part of the attack the player is still watching something happen, and a repeated cue there would muddle the first one.

A coroutine waiting in real time would be the other obvious route. I prefer a timer ticked from the waiting handlers, because the duck stage already does its waiting work every frame, as its own comment says, and a coroutine would need to be started at the right moment and stopped on the press. With a timer, leaving the stage is enough: the handler stops running and so does the count.

The call goes only on the path where no press is read. For the duck stage that is the existing else branch, after the two blocking assignments. For the jump stage I give the press check an else of its own. That way the frame on which the player finally reacts cannot also play a reminder over the response. The two stages differ only in which attack they refer to, index 0 for the jump and index 1 for the duck, so one shared method, RepeatDodgeHintM, takes the index and the rules live in one place.

The count must start fresh for each dodge. Both JumpHintingDelgator and DuckHintingDelgator end by setting the slowed time scale and moving CurrState to the matching input stage, which makes them the natural entry points. Clearing the timer and the repeat count there means a player who needed several reminders for the jump does not arrive at the duck with a half-filled timer or a used-up allowance.

Two settings cover the need. HintRepeatSeconds is the interval, and zero or less means no reminders. HintRepeatLimit caps the repeats per dodge, and zero or less means no cap. Both are plain public fields that default to zero, so a scene saved without them keeps the silent wait it has now. I leave the interval off by default on purpose: turning a sound on in every existing scene is a decision for whoever tunes that scene.

Take a duck dodge with HintRepeatSeconds at 4, HintRepeatLimit at 2 and frames of half a second, with no input. Today every frozen frame just re-blocks sword and jump, and after twenty such frames the player has heard nothing from this branch. With the new behaviour the timer reaches 4 on the eighth frozen frame, the sound of attack 1 plays and the timer returns to zero; the sixteenth frame plays it again, and from then on the limit keeps it silent. With HintRepeatSeconds left at 0, the method returns at its first check and all twenty frames match the present ones.

Long frames deserve a thought, since the unscaled delta can be large after the application has been suspended. I set the timer back to zero after a repeat rather than subtracting the interval, so a single delta of 30 seconds against an interval of 4 yields one reminder and not a burst over the following frames. The cost is a small drift, at most the overshoot of one frame, which nobody can hear at this scale. A pause menu that also sets the time scale to zero would look like a frozen lesson if this object keeps updating; that still has to be checked before the interval is switched on in a scene.

Nothing that others use changes shape. The class name, which the dialog localization code refers to through a value of the same name, stays as it is, and the additions are two public fields, two private fields and two private methods. The header comment gets a short mention of the repeat so that its description of the freeze remains complete.

A play-mode test should pin down several things: no repeat with the default settings, the first repeat only once the interval has passed in real time while frozen, none during the slowed phase, none on the frame of the press, silence after the limit, and a full allowance again in the duck stage after the jump stage has spent its own. It should also confirm that each stage uses its own attack's sound, since a swapped index would be easy to overlook by ear.

@@ -5,8 +5,8 @@
  * press-hold-release, stamina talk, jump dodge, duck dodge, and a final dialog. Dialog stages
  * advance when DialogScript disables itself, and animation stages advance through tk2d
  * AnimationCompleted callbacks. Dodge stages slow time during the enemy's attack and freeze it one
- * frame before impact until the right input arrives. The player is finished when FinalTalkingM
- * writes 0 to the pref and deactivates the object.
+ * frame before impact until the right input arrives; while frozen they can repeat the attack's hint
+ * sound. The player is finished when FinalTalkingM writes 0 to the pref and deactivates the object.
  */
 #region Namespace Directives
 
@@ -118,6 +118,27 @@
     /// </summary>
     private bool Limiter;
 
+    /// <summary>
+    /// Real seconds a frozen dodge stage waits before the attack's hint sound plays again, and
+    /// between later repeats. Zero or less turns the repeats off.
+    /// </summary>
+    public float HintRepeatSeconds = 0f;
+
+    /// <summary>
+    /// The most repeats allowed in one dodge stage. Zero or less means there is no limit.
+    /// </summary>
+    public int HintRepeatLimit = 0;
+
+    /// <summary>
+    /// Real seconds spent frozen since the dodge stage began or since the last repeat.
+    /// </summary>
+    private float HintRepeatTimer;
+
+    /// <summary>
+    /// Repeats already played in the current dodge stage.
+    /// </summary>
+    private int HintRepeatsDone;
+
 
 
     private void Start ()
@@ -372,7 +393,52 @@
             // While no press is read, sword and jump are re-blocked every frame.
             Explorer.CanSwordUse = false;
             Explorer.CanJumpUse = false;
-        }
+
+            RepeatDodgeHintM (1);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Called on every frame a dodge stage waits without a press. Once the wait has been frozen for
+    /// HintRepeatSeconds, the hint sound of the given attack plays again and the count restarts.
+    /// </summary>
+    private void RepeatDodgeHintM (int AttackIndex)
+    {
+        // The slowed part of the attack does not count, only the full freeze.
+        if (HintRepeatSeconds <= 0f || Time.timeScale != 0f)
+        {
+            return;
+        }
+
+        if (HintRepeatLimit > 0 && HintRepeatsDone >= HintRepeatLimit)
+        {
+            return;
+        }
+
+        // Scaled time stands still during the freeze, so real time is counted.
+        HintRepeatTimer += Time.unscaledDeltaTime;
+
+        if (HintRepeatTimer >= HintRepeatSeconds)
+        {
+            // Set to zero instead of subtracting, so one very long frame gives only one repeat.
+            HintRepeatTimer = 0f;
+            HintRepeatsDone++;
+
+            Trackingtong.PlayOneShotOnSecondary (EnemScr.Attacks[AttackIndex].HintSound, 0.9f);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Gives the dodge stage that is about to start a fresh timer and a full set of repeats.
+    /// </summary>
+    private void ClearDodgeHintM ()
+    {
+        HintRepeatTimer = 0f;
+        HintRepeatsDone = 0;
     }
 
 
@@ -396,6 +462,8 @@
         Values[0].ParamValue = Time.timeScale;
 
         Time.timeScale = Values[1].ParamValue;
+
+        ClearDodgeHintM ();
 
         CurrState = Staters.DuckDodgingInputting;
     }
@@ -574,6 +642,10 @@
 
             CurrState = Staters.JumpDodging;
         }
+        else
+        {
+            RepeatDodgeHintM (0);
+        }
     }
 
 
@@ -596,6 +668,8 @@
         Values[0].ParamValue = Time.timeScale;
 
         Time.timeScale = Values[1].ParamValue;
+
+        ClearDodgeHintM ();
 
         CurrState = Staters.JumpDodgingInputting;
     }
